An E06C turret that has taken its lethal hit can still fire a last projectile and still reacts to bullets while its defeat is pending. During that wait it should neither shoot nor register bullets, so a beaten enemy cannot hurt the player. Player contact should keep working.

The firing condition in Attacking looks at OnRange, Attack and PlayerScript.ToEvent, and at nothing that says whether the turret is already beaten. OnTriggerEnter2D is similar: the Bullet branch asks only for the tag and for EnemyKnockBack to be false. Defeat probably arrives through a short delayed Invoke of EnemyDefeat rather than at once, so there is a gap in which the object is still live and both paths stay open.

I want the test to be the pending call itself, through IsInvoking with "EnemyDefeat", and not a comparison of actualHP with zero. An actualHP that has not been filled in yet would also read as zero, and a fresh turret would then refuse to shoot. The static enemyDefeated is no good either, because all turrets share it and this class only ever sets it to false. Since two places need the answer, a small private method keeps the string from being repeated in each of them.

Take a turret with defeat pending, OnRange true, Attack false and ToEvent 0. Today Attack becomes true and a projectile appears at ProjectilSpawn; with the extra condition Attack stays false and nothing is spawned. Take a collider tagged "Bullet" entering at the same moment with EnemyKnockBack false. Today HitParticlesPrefab is instantiated and the rest of the branch runs; afterwards the method returns first, so there are no particles and actualHP is not lowered further. A collider tagged "Player" gets past the early return, because contact is a separate matter from being shot.

A turret with no defeat pending behaves as it does now, since the new check is false for it. ProjectilE06CScript1 reads only the static faceLeft, which I leave alone. A test should bring a turret to a lethal hit, then pin down that it neither fires nor loses more HP before EnemyDefeat runs, and that a non-lethal hit still leaves it able to shoot.

@@ -85,10 +85,18 @@
         // Handling the attack of the enemy
         Attacking();
     }
+    /// <summary>
+    /// True from the lethal hit until the delayed EnemyDefeat call runs.
+    /// </summary>
+    private bool DefeatPending()
+    {
+        return IsInvoking("EnemyDefeat");
+    }
     private void Attacking()
     {
         // ToEvent must be 0, so no shots are fired during a player event.
-        if (OnRange && Attack == false && PlayerScript.ToEvent == 0)
+        // A beaten enemy must not fire a last shot while it waits to be removed.
+        if (OnRange && Attack == false && PlayerScript.ToEvent == 0 && !DefeatPending())
         {
             Attack = true;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
@@ -130,6 +138,11 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Bullets are ignored once the defeat is pending; only player contact still counts
+        if (DefeatPending() && col.tag != "Player")
+        {
+            return;
+        }
         // Handling the knockback of the enemy after a hit
         if (col.tag == "Bullet" && EnemyKnockBack == false)
         {
